When a new game starts, the opening report (birth, parents, marriage, siblings, star sign) is posted one entry at a time. There is a fixed half-second pause before and after every entry, and the function UI stays disabled for the whole sequence. That is roughly four to five seconds the player cannot shorten or turn off, every single new game.

I'd like the pause between these entries to be adjustable, with zero meaning no pause at all. I'd also like a way to skip the rest of the sequence while it runs, so the remaining entries appear at once.

Default behaviour must stay exactly as it is today: same entries, same order, same styles, UI re-enabled at the end.

Today, BeginReport starts the AddInitReport coroutine. That coroutine builds all the text up front and then disables the function UI. It then alternates between yielding a new WaitForSeconds(0.5f) and calling AddTimeReport or AddReport, and re-enables the UI after a final wait. The half second is written out at every yield, and there is no state outside the coroutine, so nothing else in the class can influence it once it has started. The only way to stop it is to stop the coroutine outright. That would leave the function UI disabled and drop entries from the log, so it is not an option a caller can use.

With a sibling, the sequence posts eight entries: the time heading, self, father, mother, marriage, the sibling block, the star-sign title and the star-sign description. It waits nine times, once before the heading, once after each entry, and the last wait is followed only by SetUIState(true). That is about 4.5 seconds of scaled time with the UI locked. Without a sibling, the sibling entry and its wait are skipped, giving seven entries and eight waits, about 4 seconds. That pacing is the thing I want to make adjustable and interruptible, without changing what ends up in the log.

I keep the state on the manager itself. One private field holds the interval, defaulting to 0.5f so the untouched game behaves as now. A second flag says the intro is running, and a third says a skip was requested. An InitReportInterval property sits next to the other manager accessors. Its setter clamps negatives to zero with Mathf.Max, because a negative wait has no meaning and zero already means "do not pause". Near GetReportStr I expose IsInitReportRunning, so UI code can decide whether a skip control makes sense, and SkipInitReport, which only sets the skip flag while the intro is actually running. Calling it at any other time does nothing, so a stray call cannot affect a later intro. BeginReport also clears the skip flag and marks the intro as running before it starts the coroutine, for the same reason.

Inside the coroutine, the repeated yields become a loop. After the sibling text is assembled, I collect the entries that follow the time heading into a list of strings, in the existing order. The sibling block is added only when brotherstr is not empty, which is exactly the condition the current code uses for both the sibling report and its extra pause. The loop then runs one more step than there are posts. Every step waits first. Step 0 posts the time heading through AddTimeReport, the middle steps post the list entries with the default style, and the last step only waits. Counting it out: with a sibling the list holds seven strings, so there are eight posts and nine waits, and without one there are seven posts and eight waits. Both match the current sequence one for one.

AddTimeReport stays a direct call rather than being folded into the list, because it posts with style 1. It also reads the current day when it runs, not when the text is built. Calling it at the same point in the sequence keeps both of those properties.

The wait is a frame loop rather than WaitForSeconds. It yields null and adds Time.deltaTime until the elapsed time reaches the interval, and it leaves early if the skip flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed time scale affects the intro the same way it does now. At the default 0.5f the difference from WaitForSeconds is at most one frame per pause.

I considered two alternatives. One is to keep WaitForSeconds and just replace the literal with the field. That gives the adjustable interval but no skip, because a WaitForSeconds cannot be cut short. The other is to move the wait into its own coroutine and yield StartCoroutine on it. That would add at least a frame even when the interval is zero or a skip is pending, so "skip" would still drip entries one per frame. Inlining the check avoids that: when the flag is set or the interval is zero, the while loop never yields and the remaining posts happen in the same frame.

The two remaining cases are worth tracing. If InitReportInterval is set to 0 before BeginReport, the coroutine never yields at all. Unity runs a coroutine synchronously up to its first yield, so the whole sequence runs inside the StartCoroutine call: the UI is disabled, every entry is posted, and the UI is re-enabled before BeginReport returns. If SkipInitReport is called during, say, the pause after the father entry, the coroutine resumes on the next frame and adds that frame's delta. It then sees the flag and leaves the wait. From there it posts mother, marriage, siblings if any, and both star-sign entries without yielding, and finishes in that same frame.

At the end, the coroutine clears both the running and the skip flags before SetUIState(true). A later BeginReport, which also resets them, therefore starts clean. I also keep the comment above the sequence accurate. It currently says the entries are "posted half a second apart", which is no longer true once the interval is adjustable. It now describes the interval, the wait-first step order and what a skip does.

Callers see nothing new unless they opt in. Game.cs calls BeginReport, and that still posts the same entries with the same styles and the same spacing by default. AddReport still goes through its usual cap and UpdateInfo call for each entry, so the report list refreshes as before. Nothing touches the save, log or base-info formats. The intro entries reach the log the same way they always did, so SaveResportInfo writes them unchanged.

One edge case I leave alone is starting a second intro while one is still running. The current code would run two coroutines side by side, and so will the new code. The running flag only signals that some intro is active. Refusing a second call would change what BeginReport does today, and that is not part of this request. Similarly, Reset clears the report list but does not stop a running intro, now or after this change. Returning to the title mid-intro is a separate problem.

Whoever wires up the skip control should note that the function UI is disabled for the whole intro. The trigger therefore probably has to live outside it, for example a tap on the report list. That belongs to the UI side and still has to be checked there. SkipInitReport is safe to call from any frame, since it only flips a flag the coroutine reads.

A test should pin down four things. First, at the default interval, the log contents and styles after the intro match the current order, both with and without a sibling. Second, with the interval at 0, all entries exist and the UI is enabled again as soon as BeginReport returns. Third, a skip part-way through still produces the full list in order, with IsInitReportRunning false afterwards. Fourth, a negative interval behaves like zero.

@@ -19,6 +19,9 @@
     private PetsManager petsM = new PetsManager();
     private FamilyManager familyM = new FamilyManager();
     private List<ShowTextInfo> repotrStrList = new List<ShowTextInfo>();
+    private float initReportInterval = 0.5f;//开场日志每条之间的间隔(秒)
+    private bool initReportRunning = false;//开场日志是否正在播放
+    private bool skipInitReport = false;//是否跳过剩余的开场日志等待
     public GameDataManager()
     {
 
@@ -48,6 +51,13 @@
     //家族
     public FamilyManager FamilyM {
         get{ return familyM;}
+    }
+
+    //开场日志间隔, 0 表示不等待. Negative values are treated as 0.
+    public float InitReportInterval
+    {
+        get { return initReportInterval; }
+        set { initReportInterval = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -517,6 +527,21 @@
 
 
 
+    //开场日志是否正在播放
+    public bool IsInitReportRunning
+    {
+        get { return initReportRunning; }
+    }
+    //跳过开场日志: the current pause ends and every remaining entry is posted at once.
+    // Does nothing when no intro is running.
+    public void SkipInitReport()
+    {
+        if (initReportRunning)
+        {
+            skipInitReport = true;
+        }
+    }
+
     //返回标题
     public void Reset()
     {
@@ -567,6 +592,8 @@
     public void BeginReport()
     {
         
+        skipInitReport = false;
+        initReportRunning = true;
         StartCoroutine(AddInitReport());
     }
     private IEnumerator AddInitReport()
@@ -613,31 +640,46 @@
                 brotherstr = string.Format("{0}\n{1}", brotherstr, str);
             }
         }
+        // The entries after the time heading are posted in this order. The sibling report and its
+        // pause happen only when there is at least one sibling.
+        List<string> initreports = new List<string>();
+        initreports.Add(selfbitrhstr);
+        initreports.Add(fatherstr);
+        initreports.Add(motherstr);
+        initreports.Add(marrytimestr);
+        if (brotherstr != string.Empty)
+        {
+            initreports.Add(brotherstr);
+        }
+        initreports.Add(dubaititle);
+        initreports.Add(dubaides);
+
         // All text is built before this point. The function UI stays disabled while the entries
-        // are posted half a second apart and is re-enabled after the last one.
+        // are posted InitReportInterval seconds apart and is re-enabled after the last one. Each
+        // step waits first: step 0 posts the time heading, the middle steps post the entries
+        // above, and the last step only waits. A skip request ends the current pause and every
+        // later one, so the remaining entries are posted in the same frame.
+        int stepcount = initreports.Count + 1;
         Game.Instance.FuncUI.SetUIState(false);
-        yield return new WaitForSeconds(0.5f);
-        AddTimeReport();
-        yield return new WaitForSeconds(0.5f);
-        AddReport(selfbitrhstr);
-        yield return new WaitForSeconds(0.5f);
-        AddReport(fatherstr);
-        yield return new WaitForSeconds(0.5f);
-        AddReport(motherstr);
-        yield return new WaitForSeconds(0.5f);
-        AddReport(marrytimestr);
-        yield return new WaitForSeconds(0.5f);
-
-        // The sibling report and its pause happen only when there is at least one sibling.
-        if (brotherstr != string.Empty)
-        {
-            AddReport(brotherstr);
-            yield return new WaitForSeconds(0.5f);
-        }
-        AddReport(dubaititle);
-        yield return new WaitForSeconds(0.5f);
-        AddReport(dubaides);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i <= stepcount; i++)
+        {
+            float elapsed = 0f;
+            while (!skipInitReport && elapsed < initReportInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (i == 0)
+            {
+                AddTimeReport();
+            }
+            else if (i < stepcount)
+            {
+                AddReport(initreports[i - 1]);
+            }
+        }
+        initReportRunning = false;
+        skipInitReport = false;
         Game.Instance.FuncUI.SetUIState(true);
     }
     //重置每月信息, 用于一开始进来时候进行初始化, 保证某些值的正常显示
